CoreTests packs too much into single tests. One LogFile test covers the priority filter, appended sessions, a file that cannot be opened, closing without a writer, and the finalizer, so the first failed check hides all the rest. The gear test does the same with the transform and the tooth side. A failure at the wrong moment also leaves a temporary file on disk or a listener attached to Trace. Each of these behaviours should pass or fail under its own test name. Temporary files and the listener should be given back even when a test fails. Every existing check must stay, and the priority test should also show that messages above the limit are kept.

The LogFile test is really five tests sharing one path variable. It writes through a filter, reopens the file for appending, reads it back, tries a path that cannot be opened, disposes an uninitialized object, and finally drives the finalizer by reflection. xUnit stops a test at its first failed assertion, so whatever breaks early decides what I get to learn about everything after it.

Take a filter that stops working. Under the present lines the "low" message lands in the file, ReadAllLines gives seven lines instead of six, and the count assertion ends the test. Neither the separator check, the refused file, the close without a writer nor the finalizer is looked at, and the failing name talks about both priority and sessions. With the behaviours apart, the same fault gives three lines where the priority test wants two, while the session test, which logs nothing at Low, still sees its six.

The second problem is cleanup. The file is deleted right after it is read back, so a wrong line count leaves nothing behind. The gaps are elsewhere. If a Log call throws before the read, the first deletion is never reached. If the finalizer does touch the writer, Invoke throws a TargetInvocationException and the last File.Delete is skipped. That is exactly the failure the finalizer check exists to catch, so the case that matters most is the one that litters the temp folder.

The trace test has the same shape with a worse consequence. Trace.Listeners is static, shared by the whole process. If the Log call throws between Add and Remove, the TextWriterTraceListener stays attached and keeps collecting whatever later tests trace. One failure then changes the surroundings of tests that have nothing to do with it.

For the files I lean on how xUnit runs a class: it creates a new instance for each test and calls Dispose on that instance afterwards, pass or fail. So CoreTests can implement IDisposable, remember the temporary files it hands out in a list, and delete them in Dispose. A test that needs a file asks for one, and a test that needs none creates none, which is why I prefer this to making a file in a constructor for every test in the class.

The alternative is a try/finally around every LogFile test body. It works, but it repeats the same block three times and indents the interesting lines a level deeper, and the next test to need a file has to remember it again. For the trace listener the balance is different: only one test registers one, and the listener should be gone as soon as the message is written. A local try/finally says that plainly, so I use it there and keep the Flush and the comparison after it, with the same expected ending as today.

The order of events in the finalizer test deserves a check. The log's base stream is disposed by hand before Finalize is invoked, so by the time the class is disposed nothing holds the file open and File.Delete can succeed, even when the finalizer throws. In the two writing tests the using statements close each LogFile before the exception leaves the test body, so deletion is safe there too. File.Delete does not complain about a file that is already gone, so Dispose needs no existence check.

Today the path given to the finalizer part has been deleted beforehand, whereas a fresh temporary file already exists and is empty when the log opens it. That should make no difference. The other tests already open an existing temporary file, both with false and with true, and whichever of those the one-argument constructor amounts to, it is a case already in use. Nothing in the finalizer check reads the content either.

The refused file currently depends on that earlier deletion in a quiet way: Path.Combine(path, "x.log") has a missing parent only because the file at path was removed a few lines up. Standing alone, the test should build its own missing directory. A Guid under Path.GetTempPath() gives a parent that nothing creates, so the constructor meets the same situation and the expected exception stays DirectoryNotFoundException. It also needs no temporary file at all.

Closing without a writer gets its own test because it is about Dispose, not about opening. The call on the uninitialized object stays as it is. There is no assertion to write, since an exception from Dispose fails the test by itself, and the comment explains that an uninitialized LogFile stands for what a failed constructor leaves.

Splitting the filter from the sessions also lets me sharpen the filter. Today only Low and Medium are logged against a Medium limit, so a filter that kept exactly Medium and nothing else would pass that part; the High message goes to the second log, which is opened without a Medium limit. I add an error at High to the same log and expect two lines, ending in "Warning: first" and "Error: above". The count of two relies on one line per message, which is what the existing six-line expectation already implies: one warning, four blanks, one error.

The session test keeps its full set of checks: six lines, the warning first, four empty ones, the error last. I leave the Medium limit on its first log, so the first session is opened just as it is now, and only the Low message moves out, because its fate belongs to the other test. The comment about six lines remains true word for word.

The gear test mixes the composed transform with the side of a tooth. The second half shares only the vector (20, 0) with the first, so it can stand on its own with that value written in. CrossProduct turns it towards y, Normalize gives (0, 1), and doubling gives (0, 2), which is what the two assertions after it compare with. If the matrix order ever goes wrong, the vector check still runs and says whether the vectors are at fault as well.

What a reader of the test results will notice is the names. The combined LogFile name disappears and five narrower ones take its place, and the tooth side appears beside the existing transform test. Anything that selects the old LogFile test by name would need updating; that is probably nobody, but it is worth knowing. The header comment should also say that tests give back what they take, since that becomes a rule for whoever adds the next one.

@@ -2,6 +2,8 @@
  * Tests the engine-wide parts that need no sound: the limit of one renderer, LogFile's priority
  * filter, appending and disposal paths, VisualStudioTrace output, the deferred changes of
  * BufferedLinkedList, and the matrix and vector math behind the intro's gear.
+ * A test gives back the temporary files and the trace listener it takes even when one of its
+ * checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,25 @@
 
 namespace GameUtils.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these are the files of one test alone.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string file in temporaryFiles)
+                File.Delete(file);
+        }
+
+        private string CreateTemporaryFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void SecondRendererIsRefusedUntilTheFirstHandleIsDisposed()
         {
@@ -37,41 +56,69 @@
         }
 
         [Fact]
-        public void LogFileKeepsMessagesFromItsPriorityAndSeparatesAppendedSessions()
+        public void LogFileKeepsMessagesFromItsPriority()
         {
-            string path = Path.GetTempFileName();
-            // Medium is the lowest priority this log keeps, so the Low message is dropped; the
-            // second LogFile, opened with true, appends to the same file.
+            string path = CreateTemporaryFile();
+            // Medium is the lowest priority this log keeps, so only the Low message is dropped.
             using (var log = new LogFile(path, false, LogMessagePriority.Medium))
             {
                 log.Log("low", LogMessageKind.Information, LogMessagePriority.Low);
                 log.Log("first", LogMessageKind.Warning, LogMessagePriority.Medium);
+                log.Log("above", LogMessageKind.Error, LogMessagePriority.High);
             }
+
+            // Each kept message takes one line, which ends with the kind and the text.
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("Warning: first", lines[0]);
+            Assert.EndsWith("Error: above", lines[1]);
+        }
+
+        [Fact]
+        public void LogFileSeparatesAppendedSessions()
+        {
+            string path = CreateTemporaryFile();
+            using (var log = new LogFile(path, false, LogMessagePriority.Medium))
+                log.Log("first", LogMessageKind.Warning, LogMessagePriority.Medium);
+            // Opened with true, the second LogFile appends to the same file.
             using (var log = new LogFile(path, true))
                 log.Log("second", LogMessageKind.Error, LogMessagePriority.High);
 
             string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
             // Six lines: the warning, four blank lines separating the two sessions, and the error.
             // Only the line endings are checked, which hold the kind and the text.
             Assert.Equal(6, lines.Length);
             Assert.EndsWith("Warning: first", lines[0]);
             Assert.True(lines.Skip(1).Take(4).All(line => line.Length == 0));
             Assert.EndsWith("Error: second", lines[5]);
+        }
 
-            // A file that cannot be opened is refused, and a LogFile in the state its failed
-            // constructor leaves, without a writer, closes without one.
-            Assert.Throws<DirectoryNotFoundException>(() => new LogFile(Path.Combine(path, "x.log")));
+        [Fact]
+        public void LogFileRefusesAFileInAMissingDirectory()
+        {
+            // Nothing creates this directory, so the file cannot be opened in it.
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Assert.Throws<DirectoryNotFoundException>(() => new LogFile(Path.Combine(directory, "x.log")));
+        }
+
+        [Fact]
+        public void LogFileWithoutAWriterCloses()
+        {
+            // An uninitialized LogFile has no writer, which is the state a failed constructor leaves.
             ((LogFile)FormatterServices.GetUninitializedObject(typeof(LogFile))).Dispose();
+        }
 
-            // The finalizer leaves the writer alone: it and its file stream may be finalized first.
+        [Fact]
+        public void LogFileFinalizerLeavesTheWriterAlone()
+        {
+            string path = CreateTemporaryFile();
+            // The writer and its file stream may be finalized before the LogFile is.
             var dropped = new LogFile(path);
             ((StreamWriter)typeof(LogFile).GetField("writer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dropped)).BaseStream.Dispose();
             // Finalize is protected and is reached by reflection; with the base stream already
             // disposed, a finalizer that used the writer would throw here, wrapped in a
             // TargetInvocationException.
             typeof(LogFile).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dropped, null);
-            File.Delete(path);
         }
 
         [Fact]
@@ -80,10 +127,17 @@
             var writer = new StringWriter();
             var listener = new TextWriterTraceListener(writer);
             Trace.Listeners.Add(listener);
-            // Only the end of the traced text is checked: the kind followed by the message and a
-            // newline.
-            new VisualStudioTrace().Log("traced", LogMessageKind.Information, LogMessagePriority.Engine);
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                // Only the end of the traced text is checked: the kind followed by the message and
+                // a newline.
+                new VisualStudioTrace().Log("traced", LogMessageKind.Information, LogMessagePriority.Engine);
+            }
+            finally
+            {
+                // The listeners are shared by the whole process, so this one must not stay behind.
+                Trace.Listeners.Remove(listener);
+            }
             listener.Flush();
 
             Assert.EndsWith("Information: traced" + Environment.NewLine, writer.ToString());
@@ -128,9 +182,13 @@
             Assert.Equal(300 + 240, point.Y, 3);
             // Entry [0,1] is minus the sine of the angle times the combined scale of 12, here -12.
             Assert.Equal(-6 * 2 * MathHelper.Sin(MathHelper.PI / 2), transform[0, 1], 3);
+        }
 
+        [Fact]
+        public void IntroToothSideIsPerpendicularToTheTooth()
+        {
             // The side of a tooth is turned a quarter towards y, as the gear outline expects.
-            Vector2 side = tooth.CrossProduct().Normalize() * 2;
+            Vector2 side = new Vector2(20, 0).CrossProduct().Normalize() * 2;
             // The perpendicular of (20,0) lies along y; normalized it becomes (0,1), and doubled
             // it becomes (0,2).
             Assert.Equal(0, side.X, 5);
